The mission info panel cannot be handed another mission while it is open. If `ShowByAnim` is called with a different mission, the progress items stay as they were built for the previous one, and the panel keeps listening to that mission's progress, even after it hides. A mission that arrives while the panel is playing its exit animation also loses the panel when that animation ends.

An open panel should take over the new mission completely: items, progress and time. If it is on its way out, it should come back in. Asking again for the mission already displayed should still change nothing.

`ShowByAnim` is where the gap sits. It writes the incoming mission into `_mission` first and then returns if `_isVisible` is true. Everything that makes a mission appear on the panel happens in `AfterShow`: it creates one item per `JobCount`, refreshes time, shipment and unload, and subscribes to the two progress events. On a panel that is already visible none of that runs again, so the early return replaces the reference and nothing that was derived from it.

A concrete case shows the effect. Say mission A has a `JobCount` of 2 and is on display, and then mission B, with a `JobCount` of 4, calls `ShowByAnim`. Under the present lines `_mission` becomes B, the list still holds the 2 items built for A, and both handlers are still attached to A. When B raises `OnShipmentProcessChangeEvent`, this panel is not subscribed, so nothing redraws. The `Update` hook keeps running on each tick, so the countdown probably does follow B, which leaves a panel showing one mission's time above another mission's jobs.

Hiding makes it worse. `AfterHide` unsubscribes from whatever `_mission` holds at that moment, which is B. Removing a handler that was never added is harmless in C#, but A keeps both of its handlers. If A is shown again later, `AfterShow` adds a second pair, and the next hide takes off only one. So A goes from one leftover pair to refreshing the panel twice per change, and it holds a reference to the dialog for as long as it lives.

There is a timing side as well. The exit animation ends by calling `Hide`, and until then the panel most likely still counts as visible. A mission that asks for the panel during that window takes the early return, the clip runs to its end, and the panel disappears with the new mission stored but unseen. Since missions call `ShowByAnim` on themselves, one mission finishing just as the next begins is a plausible way to get there.

The simplest answer would be to call `Hide` and then `Show` when a different mission arrives. I decide against it. It would run the whole base dialog cycle for what is only a change of content, including removing and re-adding the timer hooks, and I would have to rely on the base class recycling the items somewhere between the two calls. A panel that is fully open should also not vanish and slide in again just because its subject changes.

Another option is to keep the existing items and only add or recycle the difference in count. That saves some churn, but it assumes an item carries nothing from the previous mission beyond what the refresh methods overwrite. I would have to verify that in `NormalTaskProcessItem`. A handover is rare, so recycling all items and building new ones is the safer choice, and it uses the same operations a normal hide and show relies on.

What I want, then, is to name the pieces that `AfterShow`, `AfterHide` and `RecycleCom` already contain. `BindMission` takes over the block that builds items, refreshes and subscribes. `UnbindMission` holds the two unsubscriptions, and `ClearProcessItem` holds the recycle loop and the clear. The three lifecycle methods call these at the same points where the code runs inline today, so an ordinary show and hide performs the same steps in the same order.

With those in place, `SwitchMission` is short, and its order matters. `UnbindMission` has to run while `_mission` still refers to the old mission, because that is the object holding the handlers. Then the items go back, the new mission is stored, and `BindMission` builds for it. For the same reason `ShowByAnim` can no longer assign `_mission` at the top. It stores the mission just before `Show` when the panel is hidden, and leaves the assignment to `SwitchMission` when it is visible.

Running the same example through the new lines: B arrives while A is visible, the two handlers come off A, the 2 items are recycled and the list is emptied, `_mission` becomes B, and 4 items are created. They are refreshed straight away, so any progress B has already made appears at once rather than at its next event. B then gets the handlers, and a later hide removes them from B. A is left with none, and showing it again adds exactly one pair.

For the exit animation, `SwitchMission` checks `_anim.IsPlaying(ANIM_NAME_OUT)` and plays `ANIM_NAME_IN` if the panel is leaving. `Animation.Play` stops other clips on the same layer by default, so the out clip should not reach the end event that calls `Hide`; that relies on both clips sharing a layer, which is the default. If the panel is not leaving, no clip is started and it simply stays where it is with new content.

I keep a repeated request for the same mission as the no-op it is today, even during the exit animation. A mission may well call `ShowByAnim` more than once, and letting such a call cancel the exit could keep a finished mission's panel on screen. Comparing the incoming mission with `_mission` separates the two situations without any extra state.

A null mission is already tolerated, because the present `AfterShow` and `AfterHide` both check for it. Passing null to a visible panel now releases the old mission and its items and builds nothing. I do not let null revive a leaving panel, though, since there would be nothing to bring back. That is why the animation check also requires a non-null mission.

One subtle case is a handover that happens inside one of the old mission's own progress events. The delegate list being invoked is fixed at that point, so a handler that has just been removed may still run once. It would refresh from `_mission`, which is already the new mission by then, and would therefore just redraw the current state. No special handling is needed.

A test should show A, hand over B with a different `JobCount`, and check that the item count matches B, that progress on B refreshes the panel, and that progress on A no longer reaches it. After hiding, neither mission should have a handler left. A second test should start `HideByAnim`, hand over B before the clip ends, and check that the panel stays visible, with a counterpart showing that passing A again in that window still lets it hide. The comments that describe assigning the mission before the visibility check, and items living until `RecycleCom`, also stop being true, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * one progress item per job. ShowByAnim stores the mission before Show, so AfterShow can build the
  * items, refresh them, and subscribe them to the mission's progress events. AfterShow also hooks
  * Update and the FlashTxt update into TimerManager, and AfterHide undoes both the subscriptions
- * and the hooks. RecycleCom returns the items and empties the list. The out clip's end event calls
- * Hide.
+ * and the hooks. RecycleCom returns the items and empties the list. When the panel is already
+ * visible, ShowByAnim moves the items and the subscriptions over to the new mission instead. The
+ * out clip's end event calls Hide, unless a new mission has brought the in clip back before that.
  */
 using CitySimulation;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
     // 动画
     private Animation _anim;
 
-    // 任务数据
+    // 任务数据(界面显示中只能通过SwitchMission更换, 否则旧任务的事件无法注销)
     private NormalMission _mission;
 
     // 计时器文本闪烁
@@ -110,30 +111,9 @@
     {
         base.AfterShow();
 
-        // With no mission set, no items are built and no mission events are subscribed. The timer
-        // hooks below are still added, and RefreshTimeInfo then does nothing.
-        if (_mission != null)
-        {
-            //生成信息进度条
-            for (int i = 0; i < _mission.JobCount; i++)
-            {
-                // One item is created per JobCount, parented under the content transform. They
-                // stay in the list until RecycleCom clears it.
-                var item = new NormalTaskProcessItem(UIComType.NormalPickPatientProcessItem, _processItemContent);
-                _listProcessItem.Add(item);
-                item.SetVisble(true);
-            }
-
-            // Refreshing before subscribing makes the items show the current state right away
-            // instead of waiting for the next change event.
-            RefreshTimeInfo();
-            RefreshShipmentProcess();
-            RefreshUnloadProcess();
-            // Pick-patient changes drive the unload display, and shipment changes drive the
-            // shipment display. AfterHide removes the same two handlers.
-            _mission.OnPickPatientProcessChangeEvent += RefreshUnloadProcess;
-            _mission.OnShipmentProcessChangeEvent += RefreshShipmentProcess;
-        }
+        // With no mission set this does nothing. The timer hooks below are still added, and
+        // RefreshTimeInfo then does nothing either.
+        BindMission();
 
         // Both handlers run on every TimerManager update tick until AfterHide removes them.
         TimerManager.Instance.UpdateDelegateEvent += Update;
@@ -144,12 +124,7 @@
     {
         base.AfterHide();
 
-        if (_mission != null)
-        {
-            // Unsubscribes from whatever _mission holds at hide time.
-            _mission.OnPickPatientProcessChangeEvent -= RefreshUnloadProcess;
-            _mission.OnShipmentProcessChangeEvent -= RefreshShipmentProcess;
-        }
+        UnbindMission();
 
         TimerManager.Instance.UpdateDelegateEvent -= Update;
         TimerManager.Instance.UpdateDelegateEvent -= _flashTxtCountDown.Update;
@@ -162,6 +137,53 @@
     {
         base.Update();
         RefreshTimeInfo();
+    }
+
+    /// <summary>
+    /// 绑定当前任务: 生成进度条, 刷新显示, 监听任务进度
+    /// </summary>
+    private void BindMission()
+    {
+        // With no mission set, no items are built and no mission events are subscribed.
+        if (_mission == null)
+        {
+            return;
+        }
+
+        //生成信息进度条
+        for (int i = 0; i < _mission.JobCount; i++)
+        {
+            // One item is created per JobCount, parented under the content transform. They stay in
+            // the list until ClearProcessItem empties it.
+            var item = new NormalTaskProcessItem(UIComType.NormalPickPatientProcessItem, _processItemContent);
+            _listProcessItem.Add(item);
+            item.SetVisble(true);
+        }
+
+        // Refreshing before subscribing makes the items show the current state right away instead
+        // of waiting for the next change event.
+        RefreshTimeInfo();
+        RefreshShipmentProcess();
+        RefreshUnloadProcess();
+        // Pick-patient changes drive the unload display, and shipment changes drive the shipment
+        // display. UnbindMission removes the same two handlers.
+        _mission.OnPickPatientProcessChangeEvent += RefreshUnloadProcess;
+        _mission.OnShipmentProcessChangeEvent += RefreshShipmentProcess;
+    }
+
+    /// <summary>
+    /// 解除当前任务的进度监听
+    /// </summary>
+    private void UnbindMission()
+    {
+        if (_mission == null)
+        {
+            return;
+        }
+
+        // _mission must still be the mission that BindMission subscribed to.
+        _mission.OnPickPatientProcessChangeEvent -= RefreshUnloadProcess;
+        _mission.OnShipmentProcessChangeEvent -= RefreshShipmentProcess;
     }
 
     /// <summary>
@@ -266,7 +288,15 @@
     {
         base.RecycleCom();
 
-        // Each item is recycled before the list is cleared, so the next AfterShow starts from an
+        ClearProcessItem();
+    }
+
+    /// <summary>
+    /// 回收所有任务信息进度条
+    /// </summary>
+    private void ClearProcessItem()
+    {
+        // Each item is recycled before the list is cleared, so the next BindMission starts from an
         // empty list.
         for (int i = 0; i < _listProcessItem.Count; i++)
         {
@@ -280,16 +310,40 @@
     /// </summary>
     public void ShowByAnim(NormalMission mission)
     {
-        // The mission is assigned before the visibility check, so calling this while visible swaps
-        // the mission without replaying the show.
+        if (_isVisible)
+        {
+            // Asking again for the mission already on display changes nothing.
+            if (mission != _mission)
+            {
+                SwitchMission(mission);
+            }
+            return;
+        }
+
+        // The mission is assigned before Show, because AfterShow binds it.
         _mission = mission;
-        if (_isVisible)
-        {
-            return;
-        }
-
         Show();
         _anim.Play(ANIM_NAME_IN);
+    }
+
+    /// <summary>
+    /// 界面显示中切换到另一个任务
+    /// </summary>
+    private void SwitchMission(NormalMission mission)
+    {
+        // The old mission is released before _mission changes, otherwise its handlers would never
+        // be removed.
+        UnbindMission();
+        ClearProcessItem();
+        _mission = mission;
+        BindMission();
+
+        // A panel on its way out comes back in for the new mission. Playing the in clip stops the
+        // out clip, so its end event does not hide the panel.
+        if (mission != null && _anim.IsPlaying(ANIM_NAME_OUT))
+        {
+            _anim.Play(ANIM_NAME_IN);
+        }
     }
 
     /// <summary>
